In the batch rule setup form, clearing the channel box, or typing a number too large for an int, still produces an action. That action silently targets number 0, while its channel text keeps whatever was typed. An alarm rule can therefore end up acting on a channel or output nobody chose. Types that take their number from this box should instead be refused with a message, the way other unusable input already is, and the caller should get null. GPS and talking, which do not use the box, must stay unaffected, and valid numbers must give the same action as today.

The channel box is shared by several action types, and `Action` reads it in two ways. The numeric index goes through `ChannelInfo`, which by its own description yields 0 for any text `int.Parse` rejects: empty, non-digits, or outside the int range. The display text `channelInfo` gets the raw box text. The comment above the `channelInfo` initialisation admits the result: non-numeric text is kept there while `iIndex` falls back to 0. So the two fields of one action can disagree, and the user is told nothing.

Two inputs show it. With "12" in the box for a record action, the index is 12 and the text is "12", which is right. With the box cleared, the index is 0 and the text is empty, yet a complete action comes back. "99999999999" is worse: the text shows that number while the index is 0. Zero is also a legitimate entry, because `SetChannelNumberCtrlVisible` puts "0" in the box on every type change, so nothing downstream can tell a deliberate 0 from a failed parse by the index alone.

The smallest repair would be to write `ChannelInfo.ToString()` into the text so that both fields agree. That only hides the mistake better: the rule would still act on 0 after the user cleared the box, now with a tidy label. `Action` already has a contract for input it cannot use, which is to show a message and return null, as it does for an empty user ID. A missing number belongs in that same group, and callers that check for null need nothing new.

I leave `ChannelInfo` itself alone. It is public, and its fallback to 0 is documented, so making it throw or return a marker value could surprise someone reading it directly. The check goes in `Action`, ahead of the switch on the type, so it is written once rather than repeated in each case. It uses `int.TryParse` on the same text, which accepts exactly what `int.Parse` accepts with default settings. No text that parses today is refused, and once the check passes, the 0 from `ChannelInfo` can only mean that the box really holds zero.

The check must apply only to types that use the box. Testing `digitTextBoxChannelNumber.Visible` is tempting because GPS and talking hide it, but `Visible` on a WinForms control also reports false when its parent form is not shown. A caller probably reads `Action` after the dialog closes, and then the test would skip every type. So I decide by type index in a small `UsesChannelNumber` helper that lists record, alarm output, snapshot, event record and open dialog. Everything else answers false, including an index of -1, so an unselected type still returns null without a new message.

One visible consequence is the order of messages. Because the number is checked before the switch, an event record with both a bad number and no file server complains about the number first. The same holds for open dialog with an empty user ID. The user corrects one thing and is then told about the other, which seems acceptable, and a single check is easier to keep right than five copies placed after the other validations.

The box label changes with the type, so the message speaks of a valid number in general and not of a channel. It goes through `MultiLanguage.ConvertString` with a new key and a default Chinese text. I expect the default to appear where a language file lacks the key, but that still has to be checked, and translations should be added for the other languages. The comments on `ChannelInfo`, on `Action` and above the `channelInfo` assignment also need to match the new behaviour.

A test should pin down that "12" and "0" still produce an action with matching index and text, and that an empty box and "99999999999" give null with one message for each of the five types. It should also confirm that GPS and talking still build their action whatever the hidden box holds, and that the refusal works when `Action` is read after the form has closed.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Tells whether an action type takes its number from the shared channel box. Decided by
+        /// type index, not by the box's Visible, which is also false while the form is not shown.
+        /// </summary>
+        private static bool UsesChannelNumber(int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case COMBO_IDX_PU_RECORD:
+                case COMBO_IDX_ALERT_OUT:
+                case COMBO_IDX_SNAPSHOT:
+                case COMBO_IDX_EVENT_RECORD:
+                case COMBO_IDX_OPENDIALOG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sizes the panel to the control's height, or to 0 when null, then adds the control; the
         /// caller clears the panel first so only one settings control is present at a time.
         /// </summary>
@@ -180,7 +199,8 @@
 
         /// <summary>
         /// Parses the channel box as an int; any text int.Parse rejects (empty, non-digits, out of
-        /// int range) yields 0. For example "12" gives 12 and "" gives 0.
+        /// int range) yields 0. For example "12" gives 12 and "" gives 0. Action refuses such text
+        /// before it uses this value.
         /// </summary>
         public int ChannelInfo
         {
@@ -198,8 +218,9 @@
         }
         /// <summary>
         /// Builds a new AlarmAction on each read from the current controls. Returns null when no
-        /// known type is selected or validation fails (no file server for event record, empty user
-        /// ID for the three dialog types); the message box is shown here, so a caller only needs to
+        /// known type is selected or validation fails (no valid number in the channel box for the
+        /// types that use it, no file server for event record, empty user ID for the three dialog
+        /// types); validation failures show their message box here, so a caller only needs to
         /// check for null.
         /// </summary>
         public AlarmAction Action
@@ -213,9 +234,21 @@
                 action.iCount = (int)this.numericUpDownTimes.Value;
                 action.iDelay = (int)this.numericUpDownDelay.Value;
                 action.iInterval = (int)this.numericUpDownInterval.Value;
-                // Channel-based cases overwrite this with the raw box text, so non-numeric text is
-                // kept here while iIndex falls back to 0 through ChannelInfo.
+                // Channel-based cases overwrite this with the box text, which the check below has
+                // already accepted as a number.
                 action.channelInfo = string.Empty;
+
+                // Without this check ChannelInfo would turn unusable text into 0 and the action
+                // would silently target number 0.
+                int channelNumber;
+                if (UsesChannelNumber(this.comboBoxType.SelectedIndex)
+                    && !int.TryParse(this.digitTextBoxChannelNumber.Text, out channelNumber))
+                {
+                    CuToInterface.showWinMsgBox(
+                        MultiLanguage.ConvertString("FormCreateActionForBatch", "strNumberInvalid", "请输入有效的编号"),
+                        MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+                    return null;
+                }
 
                 switch (this.comboBoxType.SelectedIndex)
                 {
